The logic that decides when the extract-camera command is available, and which snapshots it works on, is harder to read than it should be. It tests for a missing or empty target list that cannot occur, spells a single yes/no answer as a chain of early returns, guards a loop that is harmless when empty, and states the lookup of the active snapshot in two separate places. Please simplify this so the enabling rule reads at a glance and the active snapshot is defined once. Availability, target order and results must stay exactly as they are.

The enabling check is where most of the noise sits. Once a source snapshot is known, it fetches the targets and then walks through three conditions, each with its own block and return, before falling through to a final false. Read together they say one thing: the command is available when there is more than one target, or when the only target is a different object from the source. That is a single boolean expression, and the present shape hides it.

The first of those conditions cannot be true. GetTargetSnapshots creates a new list, adds the active snapshot to it unconditionally, and only then considers the scoped snapshots. The result is therefore never null and never has a Count of zero. A reader who meets the null-or-empty test has to go and find that out, or else assumes there is a state in which the command has nothing to work on. I want the code to state the guarantee instead of testing for its opposite.

Two inputs show that the answer does not move. Call the active snapshot A and suppose A is also the selected source, with no scoped snapshots. The list is [A], Count is 1, and today the code passes the first two conditions, finds that the single target is the same reference as the source, and returns false. With the combined expression, Count > 1 is false and the negated ReferenceEquals is false, so the result is again false. If the selected source is B instead, the single target A is a different reference, and both forms return true.

The case that needs care is a list with several entries. If A is active, A is the source, and A is also the one scoped snapshot, the list is [A, A] and Count is 2. The present code returns true there, even though no target differs from the source. It would be tempting to write the rule as "any target differs from the source", which looks tidier, but that gives false for [A, A] and so changes when the command is available. I keep the count comparison and carry over the comment that explains it. Whether that case ought to be enabled is a separate question from making the code readable.

Evaluation order matters as well. The early return for a null source stays in front, so the targets are still not fetched when nothing suitable is selected. Inside the expression, the count is looked at first and the element at index 0 only afterwards. Indexing is safe because the active snapshot is always in the list, which is exactly what the new comment records.

The active snapshot is reached through the same chain, IllustrationSheet.ActiveSnapshotSequenceEntry.Snapshot, once when execution remembers the layer to restore and once when the target list is built. Both places mean the same thing, and the restore logic relies on that meaning. I give it one private method, GetActiveSnapshot, named in line with the existing GetSourceSnapshot and GetTargetSnapshots. I considered having execution take the first element of the target list, since the active snapshot always comes first, but that would tie the restore step to list order for no real gain.

The method must not cache. In execution the value is read after drawing is suspended and before any target is processed, and it is held in the activeLayer local from then on. A plain lookup at the same point keeps that timing. With the lookup in one place, the target list can start with the active snapshot in its initializer, and the scoped snapshots are still appended after it. Duplicates are still kept, as the comment there says.

Two smaller spots follow the same line of thought. The end of GetSourceSnapshot has a block whose only purpose is to turn a null entry into a null snapshot, and a conditional expression says that directly. I stay with the plain conditional operator because the surrounding code uses explicit null comparisons throughout. In ApplyCamera, the check that sourceCameraTraits.Count is above 0 wraps a loop that does nothing for an empty list anyway. With zero traits, Replace is called no times in either form, and with two traits it is called twice, in list order. The target is still marked dirty afterwards in both cases.

I leave the two start-and-commit pairs at the end of ApplyCamera alone. They look alike, but they work on two different transaction classes, and folding them together would need a common type that I would have to check first. Two explicit pairs also keep their order obvious.

Nothing outside the class has to change. The plug-in creates the command from the application object and asks for it by its identifier in Globals, and neither is touched. A test worth having would pin the enabling rule: no source gives false, [A] with source A gives false, [A] with source B gives true, and [A, A] with source A gives true. One more could check that a source without camera traits triggers no Replace call on the target.

@@ -63,7 +63,7 @@
             this.IllustrationDocument.DrawSuspend();
             // Remembered so the user's layer can be restored after ApplyCamera has activated each
             // target in turn.
-            var activeLayer = this.IllustrationSheet.ActiveSnapshotSequenceEntry.Snapshot;
+            var activeLayer = this.GetActiveSnapshot();
             // Extracted once and shared, so every target receives the same trait objects.
             var cameraTraits = ExtractCameraTraits(sourceSnapshot);
             foreach (var target in targetSnapshots)
@@ -100,28 +100,12 @@
                     return false;
                 }
 
+                // The active snapshot is always among the targets, so the list is never empty.
+                // With more than one target the command is enabled even when the source is one of
+                // them; a single target has to differ from the source.
                 var targetSnapshots = this.GetTargetSnapshots();
-                if (targetSnapshots == null || targetSnapshots.Count == 0)
-                {
-                    // no target snapshots, disable command
-                    return false;
-                }
-
-                // With more than one target the command is enabled even when the source is one of
-                // them.
-                if (targetSnapshots.Count > 1)
-                {
-                    // target items count greater than one, return true 
-                    return true;
-                }
-
-                if (!object.ReferenceEquals(targetSnapshots[0], sourceSnapshot))
-                {
-                    // target snapshots only have one item, and it's not the same as source
-                    return true;
-                }
-
-                return false;
+                return targetSnapshots.Count > 1
+                    || !object.ReferenceEquals(targetSnapshots[0], sourceSnapshot);
             }
         }
 
@@ -144,23 +128,17 @@
             }
 
             var source = selectionSet[0].Object as SnapshotSequenceEntry;
-            if (source == null)
-            {
-                return null;
-            }
-
-            return source.Snapshot;
+            return source == null ? null : source.Snapshot;
         }
 
         /// <summary> Gets the target snapshots. </summary>
         /// <returns>The target snapshots.</returns>
         private List<Snapshot> GetTargetSnapshots()
         {
-            var targetSnapshots = new List<Snapshot>();
             // The active snapshot always comes first, followed by the scoped snapshots in their
             // order; duplicates are not removed, so a snapshot listed in both places is processed
             // twice.
-            targetSnapshots.Add(this.IllustrationSheet.ActiveSnapshotSequenceEntry.Snapshot);
+            var targetSnapshots = new List<Snapshot> { this.GetActiveSnapshot() };
             var scopedSnapshots = ScopeEditManager.Instance.ScopedSnapshots;
             if (scopedSnapshots != null)
             {
@@ -168,6 +146,13 @@
             }
 
             return targetSnapshots;
+        }
+
+        /// <summary> Gets the snapshot that is currently active in the sheet. </summary>
+        /// <returns>The active snapshot.</returns>
+        private Snapshot GetActiveSnapshot()
+        {
+            return this.IllustrationSheet.ActiveSnapshotSequenceEntry.Snapshot;
         }
 
         /// <summary> Extract Camera Traits from snapshot.</summary>
@@ -218,12 +203,9 @@
                 }
             }
 
-            if (sourceCameraTraits.Count > 0)
-            {
-                foreach (var trait in sourceCameraTraits)
-                {
-                    target.Replace(trait);
-                }
+            foreach (var trait in sourceCameraTraits)
+            {
+                target.Replace(trait);
             }
 
             target.Dirty = true;
